Keyframe detection for H.264 and H.265 only understands Annex B streams with 00 00 01 start codes. Samples taken from MP4-style containers (AVC1, HVC1 and the like) store each NAL unit behind a big-endian size field instead, so for most of them nothing decides the frame type and the result is null. When a size field happens to read 00 00 01 xx, it is mistaken for a start code, or even for an MPEG-4 VOP or MPEG-1/2 header. The frame is then classified from an arbitrary byte. Length-prefixed samples should be classified correctly, and their size fields should never be read as start codes.

Today `Of` handles NAL-based codecs at the very end. It decides `hevc` and the H.264 fourcc list, then walks the payload looking for the three bytes 00 00 01 and reads the byte after them as a NAL header. That is Annex B framing. The codec list includes "AVC1", "HVC1" and "HEV1", which are exactly the names under which samples come out of MP4-style containers. Those samples are not Annex B at all. Each NAL unit is preceded by a 4-byte (sometimes 2-byte) big-endian length.

That gap causes two separate failures. The first is silent. A length such as 0x00001234 produces the bytes 00 00 12 34, which contain no start code. Emulation prevention guarantees that 00 00 01 never appears inside NAL data. The scan therefore finds nothing and the method returns null for most real AVC1 samples, so the feature does nothing for the most common input.

The second failure is worse, because it gives a wrong answer. Take an AVC1 sample holding one non-IDR slice of 261 bytes, so header 0x41 and payload length 265. Its first four bytes are 00 00 01 05. The Annex B loop matches at i = 0, reads 0x05 as the NAL byte, gets type 5, and returns true. An inter frame is reported as a key frame. The damage happens even earlier for a 438-byte unit. The prefix 00 00 01 B6 is taken by the MPEG-4 Part 2 branch as a VOP start code, and that branch runs for every codec. With an IDR header 0x65 at offset 4, `(0x65 >> 6) == 0` is false, so an IDR frame is reported as inter. A 435-byte unit (00 00 01 B3) likewise hits the sequence-header rule and returns true no matter what it holds.

I am fixing both framing and gating. First, the fourcc lists move up so that a `nalCodec` flag exists before the MPEG checks. The VOP search and the B3/B8 search then only run when the codec is not NAL-based. For a valid Annex B H.264 or H.265 stream this changes nothing, because a NAL header byte of 0xB6, 0xB3 or 0xB8 has the forbidden_zero_bit set and cannot occur. The MPEG-1/2 picture-header rule is already restricted to MPEG fourccs, so it needs no change.

Second, the NAL loop no longer scans for start codes itself. It iterates over header offsets supplied by a helper, `Units`. That helper first tries to read the payload as 4-byte length-prefixed units, then as 2-byte units, and only falls back to the Annex B scan when neither reading fits. The classification body stays where it is and only its source of header bytes changes. The alternative would be a separate length-prefixed classifier beside the existing loop, which would duplicate the H.264 and H.265 type rules in two places.

The hard part is deciding when a length-prefixed reading is genuine. Trusting the container fourcc is not enough, since some muxers put Annex B data under AVC1 and raw streams use either. So `Framed` accepts a size only under three conditions. The sizes must tile the payload exactly, ending at `payload.Length` with no remainder. No unit may be empty. Every unit's first byte must have the top bit clear. Any failure returns null and that reading is rejected. Exact tiling over the whole payload is a strong test. A 4-byte Annex B stream starting 00 00 00 01 67 would read as a 1-byte unit, but the next "size" then comes from SPS bytes and overruns the payload. The same stream read with 2-byte sizes fails immediately, because the first size is zero. I do not try 1-byte sizes. They are rare in practice, and chance tiling with them would be far too easy.

The ordering matters. When a reading tiles, its offsets are used exclusively, even if no unit in it decides the frame, for example a sample holding only SEI. That returns null rather than falling through to the Annex B scan. Falling through would bring back exactly the misreading of size fields as start codes. For the 265-byte example above, `Framed(payload, 4)` reads size 261, the header 0x41 at offset 4 has the top bit clear, and the position lands on 265. The offset list is {4}, type 1, result false, which is correct. For the 438-byte IDR example the VOP branch is skipped, `Units` yields {4}, 0x65 gives type 5, and the result is true.

There are a few edge cases. A payload that is exactly 00 00 00 01 XX tiles as one 1-byte unit with its header at offset 4. The Annex B scan would pick the same offset, so the coincidence is harmless. The size check compares `len > payload.Length - pos` before touching `payload[pos]`, so a non-zero in-range length always leaves a valid header byte. Lengths are accumulated in a `long`, so a 4-byte size of 0xFFFFFFFF cannot overflow into a negative int and slip through. `Units` never sees an empty payload, because `Of` already returns null for that. The JPEG SOI check and the intra-only set still run first. They are unaffected, since a 4-byte length prefix starting FF D8 would exceed any payload.

The class summary should mention that both framings are understood. The comment above the NAL block also needs rewording, because it claims only Annex B start codes are read. The H.264 remark that other types are "skipped and the scan goes on" stays true, since the loop still continues over the remaining offsets.

A test should pin down these behaviours. An AVC1 sample with a 4-byte size of 0x105 and a 0x41 header gives false. One with size 0x1B6 and a 0x65 header gives true. A 2-byte-framed HEVC sample whose first unit is a VPS (0x40 0x01) gives true. A classic Annex B stream starting 00 00 00 01 67 still gives true. A buffer whose sizes overrun by one byte falls back to the Annex B scan. An MPEG-4 Part 2 payload under a non-NAL codec still goes through the VOP rule exactly as before.

@@ -2,7 +2,8 @@
 
 /// <summary>Keyframe detection from encoded payload.
 /// Inspects bitstream headers so files that never declared KeyFrame
-/// flags still decode from the first I.</summary>
+/// flags still decode from the first I. H.264/H.265 samples are read
+/// as Annex B streams or as length-prefixed NAL units.</summary>
 internal static class KeyFrame
 {
     // Every codec that ships only intra frames.
@@ -26,9 +27,17 @@
 
         if (IntraOnly.Contains(codec)) return true;
 
+        // H.264 / H.265 samples skip the MPEG start code checks: their
+        // NAL length prefixes can read as 00 00 01 B6 / B3 / B8.
+        bool hevc = codec == "HEVC" || codec == "H265" || codec == "X265"
+                  || codec == "HVC1" || codec == "HEV1";
+        bool nalCodec = hevc || codec == "H264" || codec == "X264" || codec == "AVC1"
+            || codec == "AVC " || codec == "DAVC" || codec == "VSSH"
+            || codec == "H.264";
+
         // MPEG-4 Part 2: VOP start code 0x000001B6, then
         // vop_coding_type in the top two bits of the next byte.
-        int vop = IndexOf(payload, 0xB6);
+        int vop = nalCodec ? -1 : IndexOf(payload, 0xB6);
         // The byte at offset 4 is the first one after the start code, so it must lie within the
         // payload.
         if (vop >= 0 && vop + 4 < payload.Length)
@@ -37,7 +46,7 @@
         // MPEG-1/2: a sequence header (0x000001B3) or GOP header
         // (0x000001B8) marks a random access point. Otherwise decide
         // from picture_coding_type in the picture header (00 00 01 00).
-        if (IndexOf(payload, 0xB3) >= 0 || IndexOf(payload, 0xB8) >= 0)
+        if (!nalCodec && (IndexOf(payload, 0xB3) >= 0 || IndexOf(payload, 0xB8) >= 0))
             return true;
         int picHdr = IndexOf(payload, 0x00);
         // The byte at offset 5 carries picture_coding_type in bits 5 to 3, after the 10-bit
@@ -45,20 +54,15 @@
         if (picHdr >= 0 && picHdr + 5 < payload.Length && (codec == "MPG1" || codec == "MPG2" || codec == "MPEG" || codec == "MPGV" || codec == "MX5P" || codec == "PIM1"))
             return ((payload[picHdr + 5] >> 3) & 0x07) == 1;
 
-        // H.264 / H.265 NAL units (Annex B 00 00 01 start codes).
-        bool hevc = codec == "HEVC" || codec == "H265" || codec == "X265"
-                  || codec == "HVC1" || codec == "HEV1";
-        if (codec == "H264" || codec == "X264" || codec == "AVC1"
-            || codec == "AVC " || codec == "DAVC" || codec == "VSSH"
-            || codec == "H.264" || hevc)
+        // H.264 / H.265 NAL units, either length-prefixed (as stored in
+        // MP4-style containers) or behind Annex B 00 00 01 start codes.
+        if (nalCodec)
         {
             // First evidence wins: an IRAP slice or parameter set means
             // key frame, a non-IRAP slice means inter frame.
-            for (int i = 0; i + 3 < payload.Length; i++)
+            foreach (int at in Units(payload))
             {
-                if (payload[i] != 0 || payload[i + 1] != 0 || payload[i + 2] != 1)
-                    continue;
-                int nal = payload[i + 3];
+                int nal = payload[at];
                 if (hevc)
                 {
                     // The H.265 nal_unit_type sits in bits 1 to 6 of the first header byte, so
@@ -96,4 +100,42 @@
                 return i;
         return -1;
     }
+
+    /// <summary>Offsets of the NAL header bytes. 4- or 2-byte big-endian
+    /// size fields are used when they tile the payload exactly; otherwise
+    /// each header follows an Annex B 00 00 01 start code.</summary>
+    private static List<int> Units(byte[] payload)
+    {
+        List<int>? heads = Framed(payload, 4) ?? Framed(payload, 2);
+        if (heads != null) return heads;
+        heads = new List<int>();
+        for (int i = 0; i + 3 < payload.Length; i++)
+            if (payload[i] == 0 && payload[i + 1] == 0 && payload[i + 2] == 1)
+                heads.Add(i + 3);
+        return heads;
+    }
+
+    /// <returns>Header offsets, or null when size fields of this width do
+    /// not describe the payload.</returns>
+    private static List<int>? Framed(byte[] payload, int size)
+    {
+        var heads = new List<int>();
+        int pos = 0;
+        while (pos < payload.Length)
+        {
+            if (pos + size > payload.Length) return null;
+            long len = 0;
+            for (int k = 0; k < size; k++)
+                len = (len << 8) | payload[pos + k];
+            pos += size;
+            // An empty unit, one running past the end or a set
+            // forbidden_zero_bit means this is not the framing in use.
+            if (len == 0 || len > payload.Length - pos
+                || (payload[pos] & 0x80) != 0)
+                return null;
+            heads.Add(pos);
+            pos += (int)len;
+        }
+        return heads;
+    }
 }
